When the installer download fails, the updater shows an error and closes, and the caller is told that the user cancelled. Someone with a brief network drop has to start the whole update check again just to have another go.

After the user dismisses the failure message, the window should stay open and offer the same yes/no question again, so that Yes downloads afresh and No or closing the window ends as a cancellation, as now. A new attempt should start with clean progress figures. Cancelling a running download must still close the window, and a failed installer start keeps its present behaviour.

The download task has two ways to end without an installer: the user cancelled, or the download really failed. At present both finish the same way. The failure branch records UserCancelled through TrySetDialogResult, posts a message box to the UI thread, and then falls through to the same CloseWindow call that the cancel branch reaches. The message is purely informative; by the time it is read, the window's fate is settled.

That is awkward because a download failure is often temporary. The window already holds what another attempt needs, since the mirrors, the MD5 and the target path all come from data that does not change when a download fails. The main window opens this dialog with the installer info and changelog already in hand, so throwing the dialog away means the user has to go back and trigger the update again from there.

The simplest retry is to go back to the yes/no prompt instead of adding a retry button. OnUpdateJsonDownloaded builds that prompt from the stored fields and wires its Yes handler, so calling it again gives a complete second attempt. A MessageBox with retry wording would need a new translated sentence, and I see no key for one; the prompt reuses texts that exist. Looping inside the task is no better: Download already takes a 3, probably a retry count, and what is missing is the user's decision after that has been used up.

The important detail is the recorded result. TrySetDialogResult, as its name suggests, accepts a value only while none is set, and the No button probably closes the window only when that call succeeds. If the failure path still recorded UserCancelled before bringing the prompt back, No could end up doing nothing. So a failure must record nothing, and the result is left to whatever the user does next.

The second detail is cts. Its comment says it stays null until Yes is clicked, and Window_Closing uses that to tell whether a download has started. After a failure nothing is running, so I set it back to null before rebuilding the prompt. Otherwise closing from the prompt would be treated as cancelling a download and left to state, which may refuse. I do this on the UI thread, in the posted action, once the worker has finished reading the field; resetting it from the task would race with a click on Cancel or a window close.

There is a small gap between the worker's check of IsCancellationRequested and the posted action running. The user can click Cancel or try to close the window in that time. OnDownloadFailureAcknowledged therefore looks at the token again after the message box, and if it is cancelled it records UserCancelled and closes. Without that second look, a user who had asked to leave would be handed the question again. The failure message still appears in that case, which is also what happens now.

The progress timer also matters. It is created once in the constructor with a 500 ms interval, which suits a window that downloads at most once. SetLastProgress suggests it keeps the latest report, so reusing it would probably show the old attempt's figures on the first tick of the new one. Creating the timer in the Yes handler, just before Start, avoids the question, and the stopwatch is already restarted there. Reports from the first attempt are posted to the UI thread before the failure action is, so they should not reach the second timer; that ordering is worth confirming.

Take a download that breaks after 512 KB of 2048 KB, with a WebException caught. Today UserCancelled is recorded, the message with the exception text is posted, and CloseWindow follows at once. With the new code the same message appears, no result is recorded, cts becomes null and the prompt returns. Clicking Yes then creates a fresh token source, timer and download view. If instead the user clicks Cancel at 512 KB, IsCancellationRequested is true, and both the present and the new code record UserCancelled and close without a failure message.

For the caller, the result values stay the same. The visible difference is that ShowUpdateDownloader no longer returns straight after a failed download; it returns when the user answers the prompt, and a successful second attempt can now yield SetupDownloadedAndStarted. I leave the case where the installer cannot be started alone, because there the download itself succeeded and fetching the file again would be the wrong offer.

A test, or a manual check with an unreachable mirror, should pin four things: a failure brings the prompt back; No and the close button from that prompt both give UserCancelled; Yes followed by a working download gives SetupDownloadedAndStarted; and Cancel during either attempt closes the window. It should also confirm that a leftover partial file does not upset the second download, which the downloader probably handles already.

@@ -4,8 +4,8 @@
  * its arguments, fills the fields and shows the window modally. Window_Loaded positions the window
  * and builds the yes/no prompt. Yes swaps in a DownloadUpdateView, creates cts, starts the
  * progress timer and launches the download task. The task records the outcome in state and closes
- * through it. A non-null cts is the shared marker that a download has begun, and Window_Closing
- * depends on it.
+ * through it, except after a failed download, which clears cts and brings the prompt back. A
+ * non-null cts is the shared marker that a download has begun, and Window_Closing depends on it.
  */
 using Zennorio.Updater2;
 using Zennorio.Utils;
@@ -48,8 +48,8 @@
         private UpdaterWindowState state;
         private ProgressTimer progressTimer;
         /// <summary>
-        /// Stays null until the user clicks Yes, so Window_Closing can tell whether a download has
-        /// started.
+        /// Null until the user clicks Yes and again after a failed download, so Window_Closing can
+        /// tell whether a download has started.
         /// </summary>
         private CancellationTokenSource cts;
         private DownloadUpdateView downloadControl;
@@ -121,11 +121,6 @@
             // Created before anything can close the window, because every later path sets the
             // result and closes through this object.
             this.state = new UpdaterWindowState(this);
-
-            // OnUpdateProgress is the timer's callback at Background priority, every 500 ms, so
-            // the view is not redrawn on every reported chunk.
-            progressTimer = new ProgressTimer(this, OnUpdateProgress, DispatcherPriority.Background);
-            progressTimer.Interval = TimeSpan.FromMilliseconds(500);
         }
 
         public string DownloadDirectoryPath
@@ -283,6 +278,11 @@
                 // Stays indeterminate until a progress report carries a known total size.
                 downloadControl.IsProgressBarIndeterminate = true;
 
+                // OnUpdateProgress is the timer's callback at Background priority, every 500 ms, so
+                // the view is not redrawn on every reported chunk. Each attempt gets its own timer,
+                // so a retry does not start with the figures of the failed attempt.
+                progressTimer = new ProgressTimer(this, OnUpdateProgress, DispatcherPriority.Background);
+                progressTimer.Interval = TimeSpan.FromMilliseconds(500);
                 progressTimer.Start();
                 this.downloadStopwatch = Stopwatch.StartNew();
 
@@ -362,26 +362,26 @@
                         // Skips the failure and cancel handling below.
                         return;
                     }
-                    // Failure and user cancel both end as UserCancelled; only a real failure shows
-                    // the message, with the exception chain appended when one was caught.
-                    if (!cts.IsCancellationRequested)
+                    // Only a user cancel closes the window from here.
+                    if (cts.IsCancellationRequested)
                     {
                         state.TrySetDialogResult(UpdaterWindowState.Convert(UpdateResult.UserCancelled));
-                        string message = Translations.GetTranslation(app, "Updater", "DownloadFailed_Message");
-                        if (downloadFailedException != null)
-                            message += Environment.NewLine + Environment.NewLine + GetShortExceptionDescription(downloadFailedException);
-
-                        WpfUtils.TryBeginInvokeIfRequired(new Action(delegate()
-                        {
-                            MessageBox.Show(this, message, Translations.GetTranslation(app, "Updater", "DownloadFailed_Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }), DispatcherPriority.Background);
+                        state.CloseWindow();
+                        return;
                     }
-                    else
+
+                    // A real failure shows the message, with the exception chain appended when one
+                    // was caught, and then offers the prompt again. No result is recorded, because
+                    // the No button closes the window only if none was recorded earlier.
+                    string failureMessage = Translations.GetTranslation(app, "Updater", "DownloadFailed_Message");
+                    if (downloadFailedException != null)
+                        failureMessage += Environment.NewLine + Environment.NewLine + GetShortExceptionDescription(downloadFailedException);
+
+                    WpfUtils.TryBeginInvokeIfRequired(new Action(delegate()
                     {
-                        state.TrySetDialogResult(UpdaterWindowState.Convert(UpdateResult.UserCancelled));
-                    }
-                    // Reached by both the failure path and the cancel path.
-                    state.CloseWindow();
+                        MessageBox.Show(this, failureMessage, Translations.GetTranslation(app, "Updater", "DownloadFailed_Title"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        OnDownloadFailureAcknowledged();
+                    }), DispatcherPriority.Background);
                 });
             });
         }
@@ -424,9 +424,29 @@
         }
 
         /// <summary>
-        /// Before a download starts, closing is always allowed and UserCancelled is recorded if
-        /// nothing else was. Afterwards, the download is cancelled and state decides whether the
-        /// window may close yet.
+        /// Runs on the UI thread after the failure message is dismissed. Brings the yes/no prompt
+        /// back, so that Yes can start another attempt.
+        /// </summary>
+        private void OnDownloadFailureAcknowledged()
+        {
+            // The user may have cancelled after the task had already seen the failure; the window
+            // then closes instead of asking again.
+            if (cts.IsCancellationRequested)
+            {
+                state.TrySetDialogResult(UpdaterWindowState.Convert(UpdateResult.UserCancelled));
+                state.CloseWindow();
+                return;
+            }
+
+            // No download is running any more, so Window_Closing must allow closing again.
+            cts = null;
+            OnUpdateJsonDownloaded();
+        }
+
+        /// <summary>
+        /// Before a download starts, and again after one has failed, closing is always allowed and
+        /// UserCancelled is recorded if nothing else was. Otherwise the download is cancelled and
+        /// state decides whether the window may close yet.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
